The beach-front constructor builds the whole café scene inline, and it is getting hard to change safely. The rule for whether the chess players appear is written out twice, once for each player, and the first player starts as null and is trusted to be set only because a comment says the two conditions match. If one copy is edited and the other is not, the game can get a null player. Rework the café scene so that rule is decided in one place. Positions, depths, visibility and the order in which objects enter the room must stay exactly as they are.

The constructor lays out the café pieces from left to right. It places a beach ball and a locked door, then a left chair at 76 scaled pixels from StartX. It seats the first chess player on that chair, puts a table and a right chair after it, and finally seats the second player and adds the ChessGame. Every café piece is placed on one shared floor line, chairFloor, which is set from FloorBack.

The weak point is the condition `!PixSaveState.HasKey("ActThree") || PixSaveState.HasKey("BeatGame")`. It appears once around the first player and again around the second player and the game. player1 is declared as null outside its block and handed to `chessGame.Player1` inside the second block. That only works because both conditions read the same keys in the same way, and a comment says so. Nothing in the code enforces it. If someone adds a key to one copy, say to hide the players for some new story state, the game can be built with a null first player. Or the first player can be seated with no game attached.

The furniture code has a second, smaller problem. A single `chair` variable is reused: it holds the left chair, and then it is reassigned to the right chair so that player2 can be positioned from it. The table and the right chair each repeat the same three steps: create a SimpleObject, set X to the previous piece's `BoundingBox.Right` minus one scaled pixel, and add it at chairFloor. Seating a player is also repeated. Each time the code creates a ChessPlayer, sets X relative to a chair, and adds it one scaled pixel above chairFloor. The only difference is the horizontal offset, which is 0 for the first player and 3 for the second.

My plan is to evaluate the presence rule once, in a small static method, and store the result in a local `withPlayers` that both blocks test. That turns the promise in the comment into something the code guarantees. Both blocks read the same boolean, so the game can never be built while player1 is still null. I also considered merging everything into one block that builds the furniture first and the players after. That would change the order in which objects reach AddObject. Draw order among objects at the same depth probably follows that order, so I keep the seated player added between the left chair and the table, as it is now.

The repeated steps become helpers. One adds a named furniture piece beside a previous one with the one-pixel overlap. One seats a named player a given number of scaled pixels left of a chair. One builds the ChessGame on a table with both players attached. The furniture helper uses `previous.BoundingBox.Right - PixGame.PixelScale`, and the seating helper uses `chair.X - PixGame.PixelScale * pixelsLeft`. These are the same expressions that are assigned to X today, so whatever numeric type X has, the assignment still compiles. I deliberately avoid keeping X values in locals of a type I would have to guess. The floor stays a float parameter because chairFloor is already a float and is already passed to AddObject in that form. The left and right chairs get their own names, so player2 is positioned from `rightChair` rather than from a reused variable.

The standing-player branch stays inline. It runs once and sets things no helper needs to share: hiding player1, depth 0.7, one pixel further left, and four pixels above the floor. Pulling it out would only move lines around. The comments that describe its offsets and the board's placement go with the code they describe. The file header gains a note that the players and the game are added together.

Here are two cases to check. First, a save that has ActThree but not BeatGame. Today both conditions are false, so only the ball, the door, the two chairs and the table are added, and player1 stays null but is never used. With the new code `withPlayers` is false, both blocks are skipped, and the room gets the same five objects. Second, a save with ActOne and nothing else. Today player1 is added at chair.X, one pixel above chairFloor, and then hidden. The standing player goes at chair.X minus one pixel and four pixels above chairFloor. Then come the table and the right chair. player2 goes at the right chair's X minus three pixels, and the game goes at table.X plus one pixel and table.Y plus one pixel. The new code gives the same values in the same order: player1 through the seating helper with offset 0, which subtracts zero, and player2 with offset 3.

Callers are not affected. The program builds the room as `new BeachFront("MainStreet", 3, 0)`, and the constructor signature and base call stay the same. The new helpers are private and static where they can be, and they touch only what the constructor already used: AddObject, PixSaveState, PixGame.PixelScale and the object types. No new imports are needed.

A test should build the room under the four combinations of ActThree and BeatGame, each with and without ActOne and FixedChess. It should check which objects are present and in what order. It should check that the ChessGame's Player1 and Player2 are never null when a game exists, and that player1 is invisible exactly when ActOne is set and FixedChess is not. Pinning the X offsets of both players, the standing player and the board relative to their chairs and the table would catch any drift in the helpers' arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds the beach-front room: a beach ball, a locked door, and a café table between two chairs
  * laid out left to right, each placed from the previous one's right edge. The two chess players
- * and their game are added unless act three has begun without the game being beaten. While act one
+ * and their game are added together, from one check made once, unless act three has begun without
+ * the game being beaten. While act one
  * runs and the chess is not yet fixed, the first seated player is hidden and a standing version is
  * added in that player's place.
  */
@@ -31,19 +32,19 @@
          // One floor line shared by both chairs, the table and, with small offsets, the seated
          // players.
          float chairFloor = FloorBack;
+         // Decided once, so the players and the game they are handed to always appear together.
+         bool withPlayers = ChessPlayersPresent();
 
-         SimpleObject chair = new SimpleObject("ChairLeft");
-         chair.X = StartX + PixGame.PixelScale * 76;
-         AddObject(chair, chairFloor);
+         SimpleObject leftChair = new SimpleObject("ChairLeft");
+         leftChair.X = StartX + PixGame.PixelScale * 76;
+         AddObject(leftChair, chairFloor);
 
          ChessPlayer player1 = null;
 
-         // player2 and the ChessGame below use the same condition, so player1 is never null when
-         // it is handed to the game.
-         if (!PixSaveState.HasKey("ActThree") || PixSaveState.HasKey("BeatGame")) {
-            player1 = new ChessPlayer("ChessPlayer1");
-            player1.X = chair.X;
-            AddObject(player1, chairFloor - PixGame.PixelScale);
+         // player2 and the ChessGame below test the same withPlayers, so player1 is never null
+         // when it is handed to the game.
+         if (withPlayers) {
+            player1 = AddSeatedPlayer("ChessPlayer1", leftChair, 0, chairFloor);
 
             // The standing player is added one scaled pixel further left and three higher than the
             // seated one, at depth 0.7.
@@ -52,39 +53,54 @@
 
                ChessPlayerStanding player1Standing = new ChessPlayerStanding();
                player1Standing.Depth = 0.7f;
-               player1Standing.X = chair.X - PixGame.PixelScale;
+               player1Standing.X = leftChair.X - PixGame.PixelScale;
                AddObject(player1Standing, chairFloor - PixGame.PixelScale * 4);
             }
          }
 
-         SimpleObject table = new SimpleObject("CafeTable");
-         // Overlaps the left chair by one scaled pixel, and the right chair overlaps the table the
-         // same way.
-         table.X = chair.BoundingBox.Right - PixGame.PixelScale;
-         AddObject(table, chairFloor);
+         // The table overlaps the left chair by one scaled pixel, and the right chair overlaps the
+         // table the same way; player2 is positioned from the right chair.
+         SimpleObject table = AddBeside("CafeTable", leftChair, chairFloor);
+         SimpleObject rightChair = AddBeside("ChairRight", table, chairFloor);
 
-         // The chair variable now holds the right chair, and player2 is positioned from it.
-         chair = new SimpleObject("ChairRight");
-         chair.X = table.BoundingBox.Right - PixGame.PixelScale;
-         AddObject(chair, chairFloor);
+         if (withPlayers) {
+            ChessPlayer player2 = AddSeatedPlayer("ChessPlayer2", rightChair, 3, chairFloor);
+            AddChessGame(table, player1, player2);
+         }
+      }
 
-         ChessPlayer player2;
-         ChessGame chessGame;
+      // The chess players and their game are in the room before act three, and in act three only
+      // once the game has been beaten.
+      private static bool ChessPlayersPresent() {
+         return !PixSaveState.HasKey("ActThree") || PixSaveState.HasKey("BeatGame");
+      }
 
-         if (!PixSaveState.HasKey("ActThree") || PixSaveState.HasKey("BeatGame")) {
-            player2 = new ChessPlayer("ChessPlayer2");
-            player2.X = chair.X - PixGame.PixelScale * 3;
-            AddObject(player2, chairFloor - PixGame.PixelScale);
+      // Adds a piece of café furniture that overlaps the previous piece by one scaled pixel.
+      private SimpleObject AddBeside(string name, SimpleObject previous, float floor) {
+         SimpleObject furniture = new SimpleObject(name);
+         furniture.X = previous.BoundingBox.Right - PixGame.PixelScale;
+         AddObject(furniture, floor);
+         return furniture;
+      }
 
-            chessGame = new ChessGame();
-            chessGame.Depth = 0.6f;
-            chessGame.Player1 = player1;
-            chessGame.Player2 = player2;
-            chessGame.X = table.X + PixGame.PixelScale;
-            // The board goes one scaled pixel right of and below the table's top-left, with both
-            // players attached.
-            AddObject(chessGame, table.Y + PixGame.PixelScale);
-         }
+      // Seats a player the given number of scaled pixels left of the chair and one scaled pixel
+      // above the floor.
+      private ChessPlayer AddSeatedPlayer(string name, SimpleObject chair, int pixelsLeft, float floor) {
+         ChessPlayer player = new ChessPlayer(name);
+         player.X = chair.X - PixGame.PixelScale * pixelsLeft;
+         AddObject(player, floor - PixGame.PixelScale);
+         return player;
+      }
+
+      // The board goes one scaled pixel right of and below the table's top-left, with both players
+      // attached.
+      private void AddChessGame(SimpleObject table, ChessPlayer player1, ChessPlayer player2) {
+         ChessGame chessGame = new ChessGame();
+         chessGame.Depth = 0.6f;
+         chessGame.Player1 = player1;
+         chessGame.Player2 = player2;
+         chessGame.X = table.X + PixGame.PixelScale;
+         AddObject(chessGame, table.Y + PixGame.PixelScale);
       }
    }
 }
